The chemical-burn page picks up its texts in whatever language is active when it is drawn, then leaves them alone. If the language changes while the page is open, nothing asks for a redraw, so first-aid instructions can stay in a language the reader has just switched away from until they leave and come back. We want the whole page, including the closing "while waiting for help" block, to follow the language as soon as it changes. It should stop reacting once the reader has left, and a notice that brings no new language should not cause a redraw.

The page is built from LocalizedString properties whose lambdas go to _resourceManager each time they are invoked. That laziness is useful, because the constructor can run before injection and every read of .Localized gives the text for the culture in force at that moment. The weakness is that the reads only happen during a render, and nothing in the class asks for a render when the culture moves.

The class derives from ComponentBase alone and has no link to the resource manager beyond the lookups. A ComponentBase renders when it is first shown, when its parent supplies new parameters, or when it calls StateHasChanged itself. This page takes its content from resources rather than from parameters, so a render higher up probably does not reach it either. The text therefore stays as it was drawn.

Take a reader who opens the page with the culture at fr-FR. TR080_titre resolves Commun-trau-con-diffAbc in French and the heading appears in French. If the culture then becomes en-US, the lambda would return the English text if anyone called it, but nobody does, and the French heading remains. With the new behaviour the manager's notice arrives, the page compares en-US with the remembered fr-FR, finds them different, stores en-US and renders, so the same lambda now runs again and returns the English text.

The manager is the right thing to listen to. The LocalizedString objects probably raise their own change events, but following them would mean one subscription per text, and as many callbacks for a single language switch. One handler on the manager covers all of them. The property is typed as ILocalizationResourceManager, and I would rather not assume that this interface itself carries the event, so I test the instance for INotifyPropertyChanged and subscribe through that. An implementation without the event leaves the page behaving as it does now; it is worth checking that the registered one does raise it.

I also don't want to filter on the property name in the event arguments. A manager that is used through an indexer may well announce a change with an empty name, meaning that everything has changed, and a check for one particular name would miss it. Comparing CurrentCulture with the culture last shown answers the question that matters here, and it doesn't depend on how the notice is worded.

That comparison also settles the repeated case. If the page shows fr-FR and a notice arrives while CurrentCulture is still fr-FR, the two CultureInfo values are equal and the method returns without rendering. CultureInfo.Equals works on the culture rather than on the reference, so a freshly created fr-FR object is treated as the same language.

Threading needs some care, since a PropertyChanged handler runs on whichever thread set the culture. StateHasChanged has to run on the renderer's dispatcher, so the handler only passes the work on through InvokeAsync. I put the comparison and the assignment inside the dispatched method too, so that the remembered culture is only touched there once the page is running. The returned task is discarded on purpose, because an event handler has nothing useful to await it with.

A render of this page is not quite enough on its own. TitrePage and ZoneContenu both receive a RenderFragment, which Blazor never assumes to be unchanged, so they render again and the nested .Localized reads are repeated. EnAttendantSecours is different: it is opened with no parameters at all. When the renderer meets it again in the same place, it compares two empty parameter sets, finds nothing new and leaves the existing instance alone. Any text it displays would stay in the old language underneath a translated page, which is arguably worse than a page that is consistently out of date.

Giving EnAttendantSecours the displayed culture as its key solves that. While the culture is the same the key matches and the instance is kept. When it goes from fr-FR to en-US the key no longer matches, so the old instance is dropped and a new one is created, which reads its texts afresh. The price is that any state inside that block is lost on a language change; it probably holds none worth keeping, but that should be checked.

I considered putting the same key on ZoneContenu and so rebuilding the entire content area. It would work, but it throws away every child when most of them already refresh by themselves, and the reader could lose their place on the page. Forcing a navigation to the same route has the same drawback and reloads more than is needed. Keying the single child that cannot otherwise notice the change is the smaller intervention.

Subscribing brings an obligation to unsubscribe. The manager most likely lives as long as the application, while a page instance lasts for one visit, so a handler left attached would keep every visited instance in memory and send it language changes for nothing. The page therefore implements IDisposable, which Blazor calls when the component is removed, and detaches the same handler there. In OnInitialized I subscribe first and read the culture afterwards, so that a switch between those two steps is either included in the first render or picked up by the handler.

The route and the public properties keep their names, so the burn page that links here with the Href TR080_ConPlThoASBrulChimFin carries on as before. The first render gives the same texts in the same order, since the key adds nothing to the markup. The constructor needs no new logic either, because the objects it builds already serve any language; I only want its comment to say so, now that the page relies on it.

A component test should use a fake manager that implements both interfaces and returns the key prefixed with the culture name. It should render in fr-FR, switch to en-US, and check that the heading, the content area and the closing block all change. A notice raised without a culture change should leave the render count alone, and after disposal the fake's event should have no subscriber left. A last case with a manager that lacks INotifyPropertyChanged should show that the page still opens and closes normally.

@@ -4,8 +4,12 @@
  * body, an h2 subtitle, a ZoneFondBlanc holding an ordered list, a Mot-type Precision marked with
  * an asterisk, and finally EnAttendantSecours. The constructor only wraps resource keys in
  * LocalizedString objects. The lookups run when BuildRenderTree reads .Localized, and by then
- * _resourceManager has been injected.
+ * _resourceManager has been injected. While the page is open it listens to _resourceManager and
+ * renders again when the language changes, so the text on screen follows the language in use.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 using Microsoft.AspNetCore.Components;
@@ -21,8 +25,13 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax;
 
 [Route("/TR080_ConPlThoASBrulChimFin")]
-public class TR080_ConPlThoASBrulChimFin : ComponentBase
+public class TR080_ConPlThoASBrulChimFin : ComponentBase, IDisposable
 {
+    // Culture of the text on screen. It tells a real language change from any other notice, and it
+    // is the key of the child that has no parameters to compare. OnInitialized replaces the
+    // invariant culture before the first render.
+    private CultureInfo _langueAffichee = CultureInfo.InvariantCulture;
+
     public LocalizedString TR080_titre { get; }
     public LocalizedString TR080_precision1 { get; }
     public LocalizedString TR080_boiteJauneTitre { get; }
@@ -36,6 +45,8 @@
         // Each lambda reads _resourceManager through the captured instance only when invoked, so
         // it can be built here while that property is still null. A key the manager resolves to
         // null renders as an empty string instead of throwing.
+        // The objects are built once and serve every language: each render reads .Localized again
+        // and gets the text of the culture in use at that time.
         TR080_titre = new LocalizedString(() => _resourceManager["Commun-trau-con-diffAbc"] ?? "");
         TR080_precision1 = new LocalizedString(() => _resourceManager["TR080_ConPlThoASBrulChimFin-precision"] ?? "");
         TR080_boiteJauneTitre = new LocalizedString(() => _resourceManager["Commun_BrulChimFin-boitejaune-titre"] ?? "");
@@ -43,6 +54,42 @@
         TR080_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
         TR080_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun_BrulChimFin-fondblanc-contenu"] ?? "");
         TR080_precision2 = new LocalizedString(() => _resourceManager["Commun_BrulChimFin-precision2"] ?? "");
+    }
+
+    /// <summary>
+    /// Starts listening for language changes. The subscription comes before the culture is read, so
+    /// a change between the two steps is either in the first render or handled by the notice.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // The event is looked for on the instance. A manager that does not offer it leaves the page
+        // in the language of its first render.
+        if (_resourceManager is INotifyPropertyChanged notifieur)
+        {
+            notifieur.PropertyChanged += SurChangementRessources;
+        }
+
+        _langueAffichee = _resourceManager.CurrentCulture;
+    }
+
+    private void SurChangementRessources(object sender, PropertyChangedEventArgs e)
+    {
+        // The notice arrives on the thread that set the culture, whereas rendering must happen on
+        // the renderer's dispatcher. The property name is not used, since a manager may leave it
+        // empty to say that every text has changed.
+        _ = InvokeAsync(ActualiserLangue);
+    }
+
+    private void ActualiserLangue()
+    {
+        CultureInfo langue = _resourceManager.CurrentCulture;
+        if (langue.Equals(_langueAffichee))
+        {
+            return;
+        }
+
+        _langueAffichee = langue;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -62,7 +109,8 @@
         builder.AddMarkupContent(4, "\r\n\r\n");
         builder.OpenComponent<ZoneContenu>(5);
         // This fragment runs when ZoneContenu renders its child content, so the .Localized reads
-        // inside it pick up the culture current at that render.
+        // inside it pick up the culture current at that render. The renderer never takes a fragment
+        // parameter for unchanged, so the reads are repeated after a language change.
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
         {
             contenu.OpenComponent<Precision>(7);
@@ -109,12 +157,27 @@
             contenu.AddMarkupContent(31, "\r\n\r\n    ");
 
             // EnAttendantSecours takes no parameters and is the last child of the content area.
+            // Without parameters the renderer sees nothing new in it and would keep it as it is, in
+            // the old language. The culture as key makes a language change create it afresh.
             contenu.OpenComponent<EnAttendantSecours>(32);
+            contenu.SetKey(_langueAffichee);
             contenu.CloseComponent();
         }));
         builder.CloseComponent();
     }
     
+    /// <summary>
+    /// Called by Blazor when the reader leaves the page. The manager can outlive the page, so a
+    /// handler left behind would keep this instance in memory.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_resourceManager is INotifyPropertyChanged notifieur)
+        {
+            notifieur.PropertyChanged -= SurChangementRessources;
+        }
+    }
+
     #region {} - dependency injection - {}
     
     [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
